A date filter can only keep rows whose date falls inside its period. Once a period is set, every row with an empty date disappears, and there is no way to keep those rows or to ask for them alone, so undated records are easily overlooked. Let each date filter choose what becomes of undated rows: leave them out as today, keep them alongside the period, or show only them whatever the period. The last choice must count as an active filter on its own. The choice is saved with the filter and cleared when the filter is reset. Existing filters and saved files must behave as before.

GetSQL builds its condition purely from comparisons: a lower bound with >= when the computed start is later than DateTime.MinValue, and an upper bound with < on the day after the computed end. In SQL a comparison against NULL is never true, so a row whose date column is empty fails either bound. The loss of undated rows is therefore a side effect of how the condition is written, and nothing on the filter lets anyone ask for something else. The only state here is the Date field, which describes a period and has no room for "no date at all".

There are two needs, and they differ. One is to widen a period so that undated rows come along with it; the other is to look at undated rows by themselves, for instance to find records that still need a date. A single boolean covers the first but not the second, and two booleans would allow a combination with no meaning. I prefer one three-way choice, as an enum nested in the class and a public field next to Date, in the same style as that field. Its first value, Ecarter, is today's behaviour and the default, so any code that simply constructs a DateFilter gets what it gets now.

I considered putting the choice in DateComplexe, since the period already lives there. That would be the wrong home: a period computes a first and a last day, while the fate of NULL only matters when the condition on a column is written. It would also be lost whenever somebody assigns a new period to Date. Keeping it on the filter means the period can change while the choice stays.

The activity test needs care. Today HaveActiveFilter is true only when Date is non-null and Definie. Keeping undated rows in addition to a period has no effect without a period, because everything already passes, so Inclure must not make the filter active by itself. Seules is different: it restricts the result even with no period, so it has to return true before Date is examined. If it did not, GetSQL would return an empty string on its first line and the choice would silently do nothing.

Take a column named D and a period from 1 March to 31 March. Today the result has the shape (D >= '1 March' AND D < '1 April'), with the dates in whatever form StringSQL.FormatSQLDate gives, and a NULL in D is rejected. With Ecarter the text is identical. With Inclure it becomes ((D >= '1 March' AND D < '1 April') OR D IS NULL). The outer parentheses matter, because this text is probably joined to other conditions with AND, and a bare OR would escape its group. With Seules the result is (D IS NULL), and neither bound is computed.

An active period may still produce no bound, when the start is DateTime.MinValue and the end falls on the last representable day. The present code returns an empty string there, and that stays right for Inclure too: no condition lets undated rows through already. So the empty case has to be settled before the NULL part is appended, otherwise the result would start with an empty pair of parentheses and be invalid SQL.

Both IncludeAll and ExcludeAll replace Date with a fresh DateComplexe to make the filter inactive. With Seules that would no longer suffice, since the filter would remain active after a reset. Both must put the choice back to Ecarter, and the comment in ExcludeAll that explains why the filter becomes inactive has to mention this second condition. Resetting Inclure as well avoids a forgotten choice coming back with the next period someone sets.

For storage, I write an extra attribute only when the choice is not the default, so a filter that does not use the option produces the same attributes as today. On reading, a missing attribute must assign Ecarter explicitly rather than leave the field alone, because the same object could have held another choice before. An unknown name makes Enum.Parse throw, which matches how an unknown Periode is treated. The name is stored rather than a number, again like Periode, so the order of the values does not become part of the saved data.

One consequence for callers is that an active filter no longer implies a defined period. The filter window asks HaveActiveFilter and then compares the computed bounds with its pickers' limits; with Seules and an untouched period those bounds are probably open, so the pickers would keep their values, but that deserves a check. Tests should pin the exact SQL for the three choices with both bounds and with only an end, the empty result for Inclure without a period, inactivity after each reset from Seules, and a write and read round trip, including a read without the attribute into a filter previously set to Seules.

@@ -2,7 +2,8 @@
  * Filters one date category by a period rather than by a value list. GetSQL turns the period's
  * computed first and last day into a half-open SQL range, and Write and Read save the period as
  * XML attributes. A relative period is stored by its kind and offset, so it is recomputed from
- * today each time the filter is read and used.
+ * today each time the filter is read and used. SansDate decides what becomes of the rows whose
+ * date is empty, and is saved as one more attribute when it is not the default.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,21 @@
     /// </summary>
     public class DateFilter : Filter
     {
+        /// <summary>
+        /// Sort des lignes dont la date est vide (NULL).
+        /// </summary>
+        public enum TypeSansDate
+        {
+            /// <summary>Ecartées dès que la période pose une borne (par défaut).</summary>
+            Ecarter,
+            /// <summary>Gardées en plus de celles de la période.</summary>
+            Inclure,
+            /// <summary>Seules gardées ; la période est alors ignorée.</summary>
+            Seules
+        }
+
         public DateComplexe Date = new DateComplexe();
+        public TypeSansDate SansDate = TypeSansDate.Ecarter;
 
         public DateFilter(string Name) : base(Name)
         {
@@ -25,24 +40,31 @@
 
         public override bool HaveActiveFilter()
         {
+            // Seules filters on its own, with or without a period. Inclure only widens a period,
+            // so it does not make the filter active by itself.
+            if (SansDate == TypeSansDate.Seules) return true;
             return Date != null && Date.Definie;
         }
 
         public override void IncludeAll()
         {
+            SansDate = TypeSansDate.Ecarter;
             Date = new DateComplexe();
         }
 
         public override void ExcludeAll()
         {
-            // Does the same reset as IncludeAll: an unbounded period has Definie false, so the
-            // filter becomes inactive.
+            // Does the same reset as IncludeAll: an unbounded period has Definie false and Ecarter
+            // adds no condition of its own, so the filter becomes inactive.
+            SansDate = TypeSansDate.Ecarter;
             Date = new DateComplexe();
         }
 
         public override string GetSQL(string Champ)
         {
             if (!HaveActiveFilter()) return "";
+            // The period plays no part here, so its bounds are not even computed.
+            if (SansDate == TypeSansDate.Seules) return string.Format("({0} IS NULL)", Champ);
             // For a relative period these values come from today; a Mois period with Decalage -1
             // gives the first and last day of the previous month.
             DateTime Debut = Date.CalculDateDebut(), Fin = Date.CalculDateFin();
@@ -54,7 +76,12 @@
             // 14:00 gives < the 1st.
             if (Fin.Date < DateTime.MaxValue.Date)
                 Sql += (Sql == "" ? "" : " AND ") + string.Format("{0} < '{1}'", Champ, StringSQL.FormatSQLDate(Fin.Date.AddDays(1)));
-            return Sql == "" ? "" : "(" + Sql + ")";
+            // Without any bound every row passes already, empty dates included.
+            if (Sql == "") return "";
+            // A comparison with NULL is never true, so empty dates need a condition of their own.
+            if (SansDate == TypeSansDate.Inclure)
+                Sql = string.Format("({0}) OR {1} IS NULL", Sql, Champ);
+            return "(" + Sql + ")";
         }
 
         internal override void Write(XmlElement Element)
@@ -67,6 +94,8 @@
             }
             if (Date.Debut.HasValue) Element.SetAttribute("Debut", Date.Debut.Value.ToString("s", CultureInfo.InvariantCulture));
             if (Date.Fin.HasValue) Element.SetAttribute("Fin", Date.Fin.Value.ToString("s", CultureInfo.InvariantCulture));
+            // The default is not written: a filter that does not use the option adds no attribute.
+            if (SansDate != TypeSansDate.Ecarter) Element.SetAttribute("SansDate", SansDate.ToString());
         }
 
         internal override void Read(XmlElement Element)
@@ -83,6 +112,11 @@
                 Date = new DateComplexe();
             if (Element.HasAttribute("Debut")) Date.Debut = DateTime.Parse(Element.GetAttribute("Debut"), CultureInfo.InvariantCulture);
             if (Element.HasAttribute("Fin")) Date.Fin = DateTime.Parse(Element.GetAttribute("Fin"), CultureInfo.InvariantCulture);
+            // A missing attribute means Ecarter, even if this object held another choice before.
+            // An unknown name makes Enum.Parse throw, as for Periode.
+            SansDate = Element.HasAttribute("SansDate")
+                ? (TypeSansDate)Enum.Parse(typeof(TypeSansDate), Element.GetAttribute("SansDate"))
+                : TypeSansDate.Ecarter;
         }
     }
 }
